The submenu on a folder inside the mount offers search only from the folder that was clicked. Someone several levels down who wants to search the whole area around it has to climb back to the top-level folder first and open the menu there. Please offer a second search, right after the existing one, that starts from the top-level folder holding the clicked one. Its caption should be the existing search caption followed by that folder's name in parentheses. A folder that is itself top-level should not get it. Existing entries keep their captions, verbs and behaviour.

The submenu has one search entry, with the verb fcdsearch, and choosing it hands TargetFiles[0] to searchHandler.execute. The scope is therefore always the folder under the cursor. That suits a narrow search, but a user who has drilled down and finds nothing there has no way to widen it from the same menu. They must walk up in Explorer and open the menu again on a higher folder.

The useful wider scope is the first folder below the mount, because that is where a whole shared area or a user's own files begin. I consider offering the mount itself, but I am not sure the search handler accepts that path, and it would have to be checked. A top-level folder is a safer argument: it is a folder inside the mount, and the existing search already passes the handler whatever folder is clicked. The handler needs no new method, only a different path.

Finding that folder is a matter of the path text. cloudDriveMountPoint is lowercased and ends in a backslash, so I lowercase the clicked path the same way before testing the prefix, then look for the next backslash after it. The direct link test just below also lowercases the path and compares it with a prefix built on the same property, so the two read alike. I make my comparison ordinal, since it decides where a string is cut and should not depend on culture rules. The result is cut from the path as Explorer gave it, so the caption keeps the folder's real casing.

Take the mount "d:\drive\" and a click on "d:\drive\Shared\docs\2019". Today the only search runs on that full path. With the change that entry still does exactly this, and the second one runs on "d:\drive\Shared", because the first backslash at or after position 9 is at position 15. If the translated caption were "Search", the new entry would read "Search (Shared)".

A click on "d:\drive\Shared" behaves differently on purpose. There is no backslash after the prefix, the lookup returns null, and no second entry appears, since it would only repeat the first. I treat a path that ends in a single trailing backslash after the top-level name the same way. A path that does not start with the mount prefix also gives null, so an unexpected form of the path costs the user the extra entry and nothing more.

For the caption I reuse the translated search text with the folder name in parentheses. A new resource key would need a string in every language, and a key with no string yields a null caption. The name also tells the user how far the second search reaches, which a fixed phrase such as "search everything" would not. The help text is plain English, as it is for the neighbouring entries.

Folder names bring one trap. In a menu caption a single ampersand marks the access key, so a folder called "R&D" would lose the character and underline the D. I double the ampersand in the caption only. The help text uses the plain name, and the path given to the handler comes straight from the cut, so neither carries the doubled character.

The new entry needs a verb of its own, because the execute method chooses the handler by verb. I keep it in a constant, as the place that adds the entry and the place that handles it must agree. When the entry is chosen I work the folder out again from TargetFiles[0] instead of remembering it from when the menu was built, so there is no extra state to fall out of step. The null check there covers the verb arriving for a folder that never had the entry, and in that case nothing is searched.

Compatibility is easy to hold. The type is registered and unregistered by ComReg and constructed without arguments by tests, and I touch neither its name nor its constructor. The existing verbs keep their meaning and their handlers. What a caller can notice is one more item for deeper folders, which moves the direct link entry down by one place where it is shown. Anything that counts items or picks the direct link by position would see that, and should go by verb instead. The opening comment speaks of a single search entry and of passing the folder path, so it has to describe both scopes.

A test should pin down the deep folder, the top-level folder, a path in mixed case against the lowercased mount, and a name with an ampersand. It should also confirm that fcdsearch still receives the clicked folder while the new verb receives the top-level one. Both are easiest to observe through a substitute for the search handler, if that class allows one; searchHandler has a public setter, which helps.

@@ -1,9 +1,11 @@
 /*
  * Adds the product's submenu to Explorer's context menu for a single folder inside the mount, with
- * a search entry besides share, properties and direct link. OnInitialize reads the product name
- * and the mount and declines multiple selections. OnGetMenuItems adds entries with verbs, and
- * OnExecuteMenuItem passes the folder path to the handler for the chosen verb. The captions use
- * the language that getMountPoint loads during OnInitialize.
+ * search entries besides share, properties and direct link. One search starts from the folder
+ * itself, and a second from the top-level folder of the mount that holds it. OnInitialize reads
+ * the product name and the mount and declines multiple selections. OnGetMenuItems adds entries
+ * with verbs, and OnExecuteMenuItem passes the folder path, or the top-level folder path for the
+ * second search, to the handler for the chosen verb. The captions use the language that
+ * getMountPoint loads during OnInitialize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,9 @@
         public PropertiesContextMenuHandler propsHandler { get; set; }
         public DirectLinkContextMenuHandler dlinkHandler { get; set; }
         private string cloudDriveMountPoint { get; set; }
+
+        // Verb of the search that starts from the top-level folder instead of the selected one.
+        private const string SearchTopVerb = "fcdsearchtop";
 
         public RegisterExttensionDir()
         {
@@ -86,6 +91,7 @@
             smi.SubMenu.AddItem(sharelinktxt, "fcdquickshare", "Get a link to the current file in " + productName);
             smi.SubMenu.AddItem(viewpropstxt, "fcdprops", "View properties stored in cloud server ");
              smi.SubMenu.AddItem(searchsitetxt, "fcdsearch", "Search");
+            AddTopLevelSearchItem(smi, searchsitetxt);
             // Folders under the My Files folder get no direct link. With mount "d:\drive",
             // "d:\drive\my files\docs" is excluded and "d:\drive\shared" is not.
             if (!TargetFiles[0].ToLower().StartsWith(cloudDriveMountPoint + Utility.GetMyFilesFolderName().ToLower()))
@@ -93,6 +99,38 @@
                 smi.SubMenu.AddItem(dlinktxt, "fcddlink", "Get as direct link to this file in cloud server ");
             }
 
+        }
+
+        /// <summary>
+        /// Adds the search that starts from the top-level folder holding the selected one. The
+        /// folder's name follows the caption in parentheses. Adds nothing when the selected folder
+        /// is itself top-level, as the plain search already covers it.
+        /// </summary>
+        private void AddTopLevelSearchItem(ShellMenuItem parent, string searchCaption)
+        {
+            string topLevelFolder = GetTopLevelFolder(TargetFiles[0]);
+            if (topLevelFolder == null)
+                return;
+            string folderName = topLevelFolder.Substring(cloudDriveMountPoint.Length);
+            // A single ampersand in a menu caption marks the access key, so it is doubled here.
+            string caption = searchCaption + " (" + folderName.Replace("&", "&&") + ")";
+            parent.SubMenu.AddItem(caption, SearchTopVerb, "Search in " + folderName);
+        }
+
+        /// <summary>
+        /// Returns the first folder below the mount on the way to the given one, e.g.
+        /// "d:\drive\shared" for "d:\drive\shared\docs". Returns null when the folder is itself
+        /// top-level or does not lie below the mount.
+        /// </summary>
+        private string GetTopLevelFolder(string folder)
+        {
+            // cloudDriveMountPoint is already lowercased and ends with a backslash.
+            if (!folder.ToLower().StartsWith(cloudDriveMountPoint, StringComparison.Ordinal))
+                return null;
+            int end = folder.IndexOf('\\', cloudDriveMountPoint.Length);
+            if (end < 0 || end == folder.Length - 1)
+                return null;
+            return folder.Substring(0, end);
         }
 
         /// <summary>
@@ -109,6 +147,14 @@
             {
                 searchHandler.execute(TargetFiles[0]);
             }
+            else if (e.MenuItem.Verb == SearchTopVerb)
+            {
+                string topLevelFolder = GetTopLevelFolder(TargetFiles[0]);
+                if (topLevelFolder != null)
+                {
+                    searchHandler.execute(topLevelFolder);
+                }
+            }
             else if (e.MenuItem.Verb == "fcdprops")
             {
                 propsHandler.execute(TargetFiles[0]);
